Screenshots from the home screen's capture button are always saved as JPG at the encoder's default quality. The format and compression cannot be chosen in the inspector, so there is no way to get lossless PNG captures or sharper JPGs without touching code. Add inspector options for the saved image format and the JPG quality. The defaults must keep today's output exactly as it is.

Today the export format rests on a private `fileType` field that is fixed at ".jpg". `ExportTextureToFile` looks at that string to pick the encoder, PNG if it ends in ".png" and JPG otherwise. It uses it again in the unique-name loop and in the final file name. JPG encoding goes through the parameterless `EncodeToJPG()`, so the quality is whatever the engine defaults to. `dranevikImageName` and `exportFolderName` are already public for the inspector, but the format sits next to them as a private constant. Nothing outside the class can change it.

I want two public inspector fields next to the existing name and folder options. `exportAsPNG` defaults to false. `jpgQuality` has a `[Range(1, 100)]` slider and defaults to 75, which is the engine's own default for the parameterless call. I considered making `fileType` itself public, but then a typo such as ".jpeg " or "png" could get past the EndsWith check and give a file whose extension does not match its bytes. A bool avoids that. I keep `fileType` as the single source for the extension. `ExportTextureToFile` sets it from `exportAsPNG` at the top, before the encoder branch, so the encoder choice, the `File.Exists` loop and `exportFileName` all see the same extension. The private field keeps its ".jpg" initial value, so anything reading it before the first export sees the same value as before.

The quality goes to `EncodeToJPG` through `Mathf.Clamp(jpgQuality, 1, 100)`. The Range attribute only limits the inspector slider, so a value set from code, such as 0 or 150, would otherwise reach the encoder unchecked. The PNG path ignores the quality. The comment above the export fields says fileType picks the encoder. It stays true, but it should now say that fileType comes from `exportAsPNG` and that JPG uses `jpgQuality`, so I update it.

With the defaults, a capture into an empty folder writes <folder>/Dranevik.jpg through `EncodeToJPG(75)`, the same bytes as the parameterless call. The next capture still becomes Dranevik1.jpg. With `exportAsPNG` ticked and Dranevik.png already present, the loop sees ".png" and writes Dranevik1.png with lossless bytes. An existing Dranevik.jpg does not block the plain name, because the existence check uses the extension actually being written. With `jpgQuality` set to 0 from code, the encoder gets 1 and does not throw.

Android gallery refresh, FinishExport's debug log and `FinishExportCB`'s "View Image" path all use `exportFileName`, so they get the right extension with no other changes. A test should check three things. Default settings produce a ".jpg" name. Turning on PNG produces a ".png" name whose bytes start with the PNG signature. An out-of-range quality is clamped rather than passed through.

@@ -227,11 +227,20 @@
 
 		/// <summary>
 		/// The export path is folder/dranevikImageName, plus an optional number, plus fileType.
-		/// fileType also picks the encoder in ExportTextureToFile: PNG if it ends in .png, JPG
-		/// otherwise.
+		/// ExportTextureToFile sets fileType from exportAsPNG before writing, and fileType picks
+		/// the encoder: PNG if it ends in .png, JPG at jpgQuality otherwise.
 		/// </summary>
 		public string dranevikImageName = "Dranevik";
 		public string exportFolderName = "DranevikExported";
+		/// <summary>
+		/// Saves captures as lossless PNG instead of JPG when set in the inspector.
+		/// </summary>
+		public bool exportAsPNG = false;
+		/// <summary>
+		/// JPG quality from 1 to 100. 75 matches the encoder's own default. Ignored for PNG.
+		/// </summary>
+		[Range(1, 100)]
+		public int jpgQuality = 75;
 		private string exportFileName = string.Empty;
 		private string realFolderName = string.Empty;
 		private string fileType = ".jpg";
@@ -1334,6 +1343,9 @@
 			try
 			{
 				byte[] bytes = null;
+				// The extension follows the inspector choice, so the encoder, the existence check
+				// and the written name all agree.
+				fileType = exportAsPNG ? ".png" : ".jpg";
 				// Export Texture / PNG
 				if (fileType.ToLower().EndsWith(".png"))
 				{
@@ -1341,7 +1353,8 @@
 				}
 				else
 				{
-					bytes = tex.EncodeToJPG();
+					// Clamped in case the value was set from code outside the inspector range.
+					bytes = tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
 				}
 				int index = 1;
 				// The loop keeps the directory and base name and appends 1, 2, 3… to the full path
